Attach can be told to attach a data source to the write connection only, but Detach takes no account of that. It always asks the read-only connections to detach the source as well, although they never had it attached. Any failure they report is then thrown to the caller, even though the write connection has detached the source correctly. Detaching a source that was attached to the write connection only should involve only that connection and should succeed when that connection succeeds. Sources attached everywhere, and sources this object did not attach itself, should be detached as they are today.

Attach and Detach are meant to be a pair, but they disagree about which connections take part. Attach has a writeConnectionOnly parameter that defaults to false, and the general purpose connection is only reached inside the `if (!writeConnectionOnly)` block. Detach has no such distinction. It calls TryDetach on writeConnection and on generalPurposeReadOnlyConnection every time, and on mainThreadReadOnlyConnection whenever useDedicatedMainThreadReadOnlyConnection is set.

After a write-only attach, Detach therefore asks at least one connection to detach a database it never attached. SQLite rejects a DETACH for an unknown database name, so SQLiteDataConnection.Detach probably throws in that case, though its handling still has to be checked. The comment in Attach already treats this as something to avoid, because it says that rollback never detaches a database that was never attached. Detach should follow the same rule.

Take a source called archive that is attached with `Attach(archive, true)` and then passed to Detach. Under the present lines writeConnectionException is null, because the write connection detaches properly. generalPurposeReadOnlyConnectionException then probably holds the error from the reader. The `??` chain picks that error, and `exception.Throw()` raises it. The caller sees a failed detach although nothing is left attached, and a retry would probably fail on the write connection too, since archive is already gone from it.

The cause is that nothing remembers how a source was attached, so that is what I add. A dictionary named attachedSources maps each source to a bool that is true when only the write connection has it. Attach records the source once all its attaches have succeeded, and Detach looks it up before touching any connection. For archive the lookup gives true, both read-only results stay null, the chain yields null, and Detach returns normally. For a source attached with the default argument the stored value is false, so Detach makes the same calls in the same order as now.

I consider two other ways. Detach could take its own writeConnectionOnly parameter, but then every caller would have to repeat a choice that this object was already told about, and a mismatch would bring the same error back. Detach could also ignore failures from the read-only connections, but that would hide real ones, such as a reader that is still using the database. Remembering the attachment keeps those errors visible and leaves both public signatures alone.

A source that is missing from the dictionary needs a safe answer. It may have been attached by some other route, or the caller may pass a different IDataSource instance that does not compare equal to the one given to Attach. In both cases the lookup returns false and Detach tries every connection, exactly as today. The fix therefore only takes effect when this object knows for certain that the readers were left out. Whether any caller builds a fresh instance for Detach still has to be checked, because such a caller would not benefit.

Repeated attaches need care as well. If a source is attached to all connections and a later write-only attach of the same source also succeeds, the readers still hold it. Overwriting false with true would make Detach skip them and leave the database attached there. So a write-only attach is recorded only when the source has no entry yet, while a full attach always stores false. Recording happens after the try/catch, so an attach that fails and is rolled back never reaches it and leaves the dictionary as it was.

The entry must also survive a failed detach. If the write connection cannot let go of archive, for example because a statement is still running, Detach throws and the caller may try again. Removing the entry beforehand would make that second call fall back to all connections and run into the original problem. I therefore remove it only after the `exception != null` check, a point that is reached only when every attempted detach has succeeded.

Attach and Detach may be called from different threads, and Dictionary is not safe for concurrent writes, so each access takes a lock on attachedSources. I hold that lock only for the dictionary operation and never while a connection attaches or detaches. The connections probably take their own locks for that work, and nesting one inside the other could create a new lock ordering problem. The lock does not make an Attach and a Detach of the same source atomic with respect to each other, and they are not atomic today either.

A test should attach a source with writeConnectionOnly set to true, detach it, and expect no exception; it should then attach the same source again to show that the write connection released it. A second test should attach with the default argument, detach, and confirm that the source is no longer reachable through a read-only context. It is also worth pinning down that a failed detach of a write-only source can be retried without involving the readers. The summaries of Attach and Detach need updating too, because Detach's summary currently says that it tries every connection, which stops being true.

@@ -84,6 +84,13 @@
         /// </summary>
         private volatile bool isDisposed;
 
+        /// <summary>
+        /// The sources attached through <see cref="Attach"/>. The value is true when only the write
+        /// connection has the source attached, and false when the read-only ones have it as well.
+        /// Also serves as the lock for its own content; never held while a connection is working.
+        /// </summary>
+        private readonly Dictionary<IDataSource, bool> attachedSources = new Dictionary<IDataSource, bool>();
+
         #endregion
 
         #region Public properties
@@ -142,7 +149,8 @@
         /// <summary>
         /// Attaches to the write connection first, then to the read-only ones. If a later attach
         /// fails, only the connections already attached are detached, in reverse order, and then
-        /// the original exception is rethrown.
+        /// the original exception is rethrown. A successful attach is remembered, so that
+        /// <see cref="Detach"/> can leave out the read-only connections if they were left out here.
         /// </summary>
         public void Attach(IDataSource attachSource, bool writeConnectionOnly = false)
         {
@@ -154,7 +162,8 @@
             {
                 writeConnection.Attach(attachSource);
                 // A connection is added to the rollback list only after its attach succeeds, so
-                // rollback never detaches a database that was never attached.
+                // rollback never detaches a database that was never attached. Detach follows the
+                // same rule with the help of attachedSources.
                 connections.Add(writeConnection);
                 if (!writeConnectionOnly)
                 {
@@ -185,18 +194,23 @@
                 // rollback detaches threw.
                 throw;
             }
+
+            RememberAttachment(attachSource, writeConnectionOnly);
         }
 
         /// <summary>
         /// Tries to detach from every connection even if one fails, so one failure doesn't leave
-        /// the others attached. Afterwards it throws only the first captured failure, checking the
-        /// write connection first.
+        /// the others attached. The read-only connections are skipped if the source is known to be
+        /// attached to the write connection only. Afterwards it throws only the first captured
+        /// failure, checking the write connection first.
         /// </summary>
         public void Detach(IDataSource dataSource)
         {
+            bool writeConnectionOnly = IsAttachedToWriteConnectionOnly(dataSource);
+
             ExceptionDispatchInfo writeConnectionException = TryDetach(writeConnection, dataSource);
-            ExceptionDispatchInfo generalPurposeReadOnlyConnectionException = TryDetach(generalPurposeReadOnlyConnection, dataSource);
-            ExceptionDispatchInfo readOnlyConnectionException = useDedicatedMainThreadReadOnlyConnection ? TryDetach(mainThreadReadOnlyConnection, dataSource) : null;
+            ExceptionDispatchInfo generalPurposeReadOnlyConnectionException = !writeConnectionOnly ? TryDetach(generalPurposeReadOnlyConnection, dataSource) : null;
+            ExceptionDispatchInfo readOnlyConnectionException = !writeConnectionOnly && useDedicatedMainThreadReadOnlyConnection ? TryDetach(mainThreadReadOnlyConnection, dataSource) : null;
 
             // If several detaches fail, the later exceptions are dropped.
             ExceptionDispatchInfo exception = writeConnectionException ?? generalPurposeReadOnlyConnectionException ?? readOnlyConnectionException;
@@ -205,6 +219,41 @@
             {
                 // Rethrows with the stack trace from the original failure point, not from here.
                 exception.Throw();
+            }
+
+            // Reached only if every detach succeeded, so a retry after a failure still knows which
+            // connections to use.
+            lock (attachedSources)
+            {
+                attachedSources.Remove(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Records which connections a source has been attached to.
+        /// </summary>
+        private void RememberAttachment(IDataSource attachSource, bool writeConnectionOnly)
+        {
+            lock (attachedSources)
+            {
+                // A write-only attach must not hide an earlier attach to all connections, or
+                // Detach would leave the source attached to the read-only ones.
+                if (!writeConnectionOnly || !attachedSources.ContainsKey(attachSource))
+                {
+                    attachedSources[attachSource] = writeConnectionOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an unknown source, so that Detach tries every connection for it.
+        /// </summary>
+        private bool IsAttachedToWriteConnectionOnly(IDataSource attachSource)
+        {
+            lock (attachedSources)
+            {
+                bool writeConnectionOnly;
+                return attachedSources.TryGetValue(attachSource, out writeConnectionOnly) && writeConnectionOnly;
             }
         }
 
